The log colour converter only colours a log line when the level text matches the enum name with exact casing, so "warning" or "ERROR" comes out black even though it clearly names a level. It also has the opposite problem: any text the general enum parser accepts gets a colour, including plain numbers and comma-separated lists, which are not level names. Colouring should depend on whether the text is one of the level names, in any letter case, and anything else should stay black. That keeps the colours stable whatever casing the log source uses.

Today `Convert` starts from a black brush and only replaces it when the bound value is a string that `Enum.TryParse` accepts as a `LogAt`. The call uses the overload without the ignore-case flag, so it is case-sensitive, and the comment above it says so plainly: "Warning" turns orange but "warning" fails and stays black. The converter's whole job is to map a level name to a colour. Rejecting a correctly spelled name because of its casing is a defect in that mapping, and a line written out as "error" loses its dark red, which is the signal a reader most needs.

The same call is also too loose. `Enum.TryParse` accepts much more than member names. A numeric string such as "1" parses to the `LogAt` value 1, so it picks up a colour whenever some member holds that number. A comma list such as "Info, Warning" parses to the bitwise combination of the two values, which may land on an unrelated member or on an undefined value that falls to the `default` branch. None of these texts is a level name, and the header comment promises black for a value that "does not parse" as a level. In practice a stray number in the level column can show up green or orange.

So the converter needs to decide on the name itself and not on the number behind it. I will add a private static helper, `TryParseLevelName`, that trims the text and compares it against `Enum.GetNames(typeof(LogAt))` using `StringComparison.OrdinalIgnoreCase`. When it finds a match, it turns the matched, correctly cased name back into a value with `Enum.Parse`. Nothing else counts as a level.

The code suggests an easier fix: switch to the `Enum.TryParse(text, true, out level)` overload and stop there. That fixes the casing but keeps the numeric and comma-list leaks. I could also follow it with `Enum.IsDefined`, but that only catches undefined numbers. It still lets "1" through when 1 is a real member, and it lets through a comma list that happens to combine to a defined value. Matching against the name list rules out all of these in one place. It needs nothing beyond `System`, which the file already imports, so no new using line is required. I use a plain loop over the names instead of LINQ, which keeps the imports as they are and reads in the same plain style as the rest of the method.

Two examples. With "warning", the present code fails the case-sensitive parse and returns the black brush. The new code matches the name "Warning" ignoring case, parses it to `LogAt.Warning`, and the switch returns `Colors.Orange`. With "1", the present code yields the `LogAt` value 1 and colours the line if a member has that value. The new code finds no name equal to "1", returns false, and the black default stands. "Error" and "Debug" behave as before: dark red and black.

On edge cases: the `value is string` test already excludes null, so the helper never sees a null. An empty or whitespace-only string trims to empty, matches no name, and stays black, the same as today. Surrounding whitespace was already tolerated by `Enum.TryParse`, so trimming keeps " Warning " orange and changes nothing there. Non-string values still skip the block and stay black. The switch and its `default` branch remain, because a future `LogAt` member without a case should still come out black. The helper sets `level` to `LogAt.Debug` before returning false, so the out parameter is always assigned, and the caller only reads it on success anyway.

`ConvertBack` and the exception handler are untouched. The public signatures of `Convert` and `ConvertBack` stay the same, so XAML bindings that use the converter need no change. The only difference anyone will notice is which strings get colours: differently cased names now get their level's colour, and numeric or combined strings now get black.

Some text has to change with the code. The comment above the parse call describes the case-sensitive behaviour and would become false, so I will reword it to say that names match in any letter case and that numbers and lists stay black. The header comment says the bound string is parsed "as a LogAt value". I will reword it to say the string must be one of the level names, in any casing, so the promise about black output matches the new rule.

A test should pin down that "warning", "WARNING" and "Warning" all produce an orange brush, and that "error" produces dark red. It should also check that "1", "Info, Warning", an empty string and an unknown word such as "Verbose" all produce black, that a non-string value such as an integer stays black, and that `ConvertBack` still returns `Binding.DoNothing`.

@@ -1,8 +1,9 @@
 /*
  * Maps a log level name to the brush a WPF binding uses to colour that log line, in one direction
- * only. Convert parses the bound string as a LogAt value and picks a brush per level. A value that
- * is not a string, does not parse, or hits an unlisted level comes out black, and any exception is
- * logged and also yields black.
+ * only. Convert accepts the bound string only when it is one of the LogAt level names, in any
+ * letter case, and picks a brush per level. A value that is not a string, is not a level name
+ * (numbers and comma lists included), or hits an unlisted level comes out black, and any exception
+ * is logged and also yields black.
  */
 using System;
 
@@ -28,9 +29,9 @@
                 if (value is string)
                 {
                     var level = LogAt.Debug;
-                    // Enum.TryParse is case-sensitive here, so "Warning" turns orange but
-                    // "warning" fails and stays black.
-                    if (Enum.TryParse((string) value, out level))
+                    // Only a level name is accepted, in any letter case, so "warning" turns orange
+                    // just like "Warning"; numeric strings and comma lists stay black.
+                    if (TryParseLevelName((string) value, out level))
                     {
                         switch (level)
                         {
@@ -72,5 +73,23 @@
             // never flow back.
             return Binding.DoNothing;
         }
+
+        private static bool TryParseLevelName(string text, out LogAt level)
+        {
+            // Compare against the declared names rather than letting Enum.TryParse read numbers
+            // or comma-separated combinations as levels.
+            level = LogAt.Debug;
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(LogAt)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (LogAt) Enum.Parse(typeof(LogAt), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
